When we highlight something in the world (an environment button, a collider or a transform with one), the cutout is laid out once and never again. The arrow pointing at the same target follows the camera, so after any camera move the two disagree and the bright hole sits over the wrong spot. The cutout should stay on its world target as the camera moves. When the target's centre is off screen or behind the camera, it should shrink to the same side edge the arrow uses. Highlighting UI elements or fixed screen rectangles must stay as it is.

The arrow and the cutout treat world targets differently. The Bounds overload of PointAt sets pointAtBounds, and its comment says LateUpdate then repeats the call each frame so the arrow follows camera movement. The Highlight overloads for a transform, an EnvironmentButtonID and a Collider pass GetRectFromBounds straight into the rectangle overload. That turns the world box into a screen rectangle for one moment and forgets the box, so nothing is left to project again.

Take a UI view of 1920 by 1080, a highlight container of the same size in local units, a sprite without borders and an offset of 0. A button projecting to x 800 to 1000 gives a left area of 845 and a right area of 965, counting the constant margin of 45. If the camera pans so that the button projects to 500 to 700, the present lines keep 845 and 965 and the hole stays 300 units to the right of the button. With the target remembered, the next LateUpdate gives 545 and 1265, which surrounds the button again.

So the cutout needs the same kind of memory as the arrow: a flag, the bounds and the caller's offset. I keep these as three private fields beside pointAtBoundsData. Reusing the arrow's own data does not work, because a tutorial can highlight one thing and point at another, and the arrow's record has a direction and an anchor that mean nothing for a hole. The two requests have to live and end independently.

The offset I store is the raw one the caller passed. The layout code starts by adding OFFSET to its own parameter, so running it again from the raw value gives the same margin every frame. Storing the value after that addition would make the areas grow by 45 on each pass, which is an easy mistake to make here.

The public rectangle overload of Highlight is the natural place for following to end. Someone who hands over a plain rectangle wants it to stay put, and an older world target must not pull the hole away one frame later. But the following code also needs the layout work without that side effect. I therefore split the two: Highlight with a Rect clears the flag and calls LayoutHighlight, while HighlightBounds sets the flag and calls the same LayoutHighlight. The sizing itself stays in one place.

Finishing steps highlight a RectTransform with an offset of 0f, and that call goes on compiling against the same overload. It probably reaches the rectangle version, in which case it gets the same layout as before and also drops any earlier world target. That is what a step moving from a world button to a UI button needs.

Following brings a case that a single layout could mostly ignore: the target can leave the view while the cutout is up. A point behind the camera does not project to anything usable, and a point far to the side gives rectangles outside the screen. The arrow already has a rule for this. If the centre is outside the UI camera's pixel area, or its dot product with the camera's forward vector is negative, the arrow goes to the middle of the left or right edge, chosen by the sign of the dot product with the camera's right vector.

I want the cutout to obey the same rule, not a similar one, so I move the decision out of PointAt into TryGetEdgePoint. It returns the edge point and direction when the target is out of view, and false otherwise. The comparisons keep their exact form: zero counts as on screen, the full width or height does not, and a forward dot product of exactly zero still counts as in front. PointAt keeps its pull-back of 10 on that branch.

For the cutout, the edge point becomes a rectangle of zero size. With the numbers above and a target whose centre is off to the left, projecting to x -400 to -200, the present lines give a left area of -355 and a right area of 2165, neither of which makes sense. The new lines use the point (0, 540), giving 45 on the left and 1965 on the right. Together these exceed the container width, so there is no room for a hole and the screen is effectively dark, with the arrow, if one is used, at the same edge.

Clamping the projected rectangle to the screen would be the other option. It looks smoother while a target slides out sideways, but it does nothing for a target behind the camera, and the hole could then disagree with the arrow about when the target is gone. Switching the cutout object off would be worse: DragController branches on HighlightSystem.IsOpen, which probably depends on that object being active, so turning away from the target could change how dragging behaves. I keep the object active and only change its layout.

That leads to the opposite hazard. LayoutHighlight ends by activating the cutout, as the rectangle overload probably does for every highlight today, and running it each frame could bring back a cutout that something else switched off on purpose. UpdateHighlightAtBounds therefore does nothing while the cutout's own activeSelf is false. Following pauses in that state and resumes when the object is active again, without the caller repeating the request. It also skips the frame when Camera.main is null, so a cutout that used to just stand there keeps its last layout instead of throwing.

HideElements has to clear the new flag along with pointAtBounds, since the idle state promises no tracking of any kind, and I widen its summary to match. The cutout is updated before the arrow in LateUpdate, though the order hardly matters because neither reads the other's state. Both run late in the frame, so camera movement made in Update is already in place.

The coroutine for an EnvironmentButtonID needs the same treatment, or it would be the one world path that still freezes. It currently projects the button when the method is called and passes the rectangle on. I still read the button's bounds at the call, but hand the bounds to a private coroutine that starts following, opens the window and waits for it to be shown. The projection then happens when the routine actually starts, which can only make it fresher. What is stored is a copy of the bounds, so a target that moves by itself is not followed; the arrow has the same limit, and I leave it there.

A test should highlight a collider, rotate the main camera, let a frame pass and check that leftArea.minWidth equals the value from a fresh highlight at the new angle. It should also turn the camera until the target is behind it and expect the edge layout while IsOpen stays true. Two more cases are worth pinning down: a fixed rectangle highlighted after a collider must not move when the camera does, and a nonzero offset must give the same sizes after many frames as after one.

@@ -3,8 +3,8 @@
  * elements, screen rectangles, world-space bounds and colliders. Every input is first turned into
  * a screen rectangle with y counting down from the top. That rectangle then either sizes four
  * layout areas around a see-through middle image, or picks one point that positions one of the
- * pointer images. Pointing at world bounds stores the request, and LateUpdate repeats it every
- * frame so the arrow follows the camera. The component's Window is opened in play mode when
+ * pointer images. Pointing at or highlighting world bounds stores the request, and LateUpdate
+ * repeats it every frame so both follow the camera. The component's Window is opened in play mode when
  * something is shown, and hiding fades the CanvasGroup out before closing that window.
  */
 using System;
@@ -85,6 +85,14 @@
         private bool pointAtBounds;
         private PointAtBoundsData pointAtBoundsData;
 
+        /// <summary>
+        /// Set by HighlightBounds and cleared by HideElements and by highlighting a fixed
+        /// rectangle; while set, LateUpdate lays the cutout out again around highlightedBounds.
+        /// </summary>
+        private bool highlightAtBounds;
+        private Bounds highlightedBounds;
+        private float highlightedOffset;
+
         private ServiceReference<IWindowService> windowService;
 
         /// <summary>
@@ -103,11 +111,13 @@
         }
 
         /// <summary>
-        /// Resets to the idle state: nothing visible and no per-frame pointer tracking.
+        /// Resets to the idle state: nothing visible and no per-frame tracking of the pointer or
+        /// the cutout.
         /// </summary>
         private void HideElements()
         {
             pointAtBounds = false;
+            highlightAtBounds = false;
             highlightTransform.gameObject.SetActive(false);
             pointerTransform.gameObject.SetActive(false);
             blackBackground.gameObject.SetActive(false);
@@ -225,37 +235,11 @@
             // arrow follows camera movement until HideElements or HideEnumerator clears the flag.
             pointAtBounds = true;
 
-            Vector2 screenPoint = GetScreenPointFromWorldPoint(bounds.center);
-
-            int screenWidth = UICamera.pixelWidth;
-            int screenHeight = UICamera.pixelHeight;
-
-            Vector3 targetDirection = (bounds.center - Camera.main.transform.position);
-            Vector3 targetCameraDirection = Camera.main.transform.forward;
-            // The screen size comes from the UI camera and the point from Camera.main, so both
-            // cameras must cover the same pixel area. A negative dot product with the camera's
-            // forward vector means the centre lies behind the camera, where the projected point
-            // cannot be used.
-            if (screenPoint.x < 0 || screenPoint.x >= screenWidth ||
-                screenPoint.y < 0 || screenPoint.y >= screenHeight ||
-                Vector3.Dot(targetCameraDirection, targetDirection) < 0
-                )
-            {
-                Vector3 cameraRight = Camera.main.transform.right;
-
-                // The sign of the dot product with the camera's right vector picks the side. For
-                // example, on a 1920 by 1080 view, a target to the left gives the point (0, 540)
-                // with a Left arrow pulled back 10 units.
-                if (Vector3.Dot(cameraRight, targetDirection) < 0)
-                {
-                    Vector2 left = new Vector2(0, screenHeight / 2f);
-                    PointAt(left, PointDirection.Left, 10);
-                }
-                else
-                {
-                    Vector2 right = new Vector2(screenWidth, screenHeight / 2f);
-                    PointAt(right, PointDirection.Right, 10);
-                }
+            Vector2 edgePoint;
+            PointDirection edgeDirection;
+            if (TryGetEdgePoint(bounds, out edgePoint, out edgeDirection))
+            {
+                PointAt(edgePoint, edgeDirection, 10);
             }
             else
             {
@@ -367,10 +351,38 @@
         }
 
         /// <summary>
-        /// Cuts a hole around a y-down screen rectangle by sizing the four surrounding layout
-        /// areas.
+        /// Cuts a hole around a fixed y-down screen rectangle. The hole stays in place, so a
+        /// world-space target that the cutout was following is dropped.
         /// </summary>
         public void Highlight(Rect rect, float offset = 0f)
+        {
+            highlightAtBounds = false;
+            LayoutHighlight(rect, offset);
+        }
+
+        /// <summary>
+        /// Cuts a hole around world-space bounds and keeps it there while the camera moves. When
+        /// the bounds centre is out of view, the hole shrinks to the screen edge the arrow uses.
+        /// </summary>
+        private void HighlightBounds(Bounds bounds, float offset = 0f)
+        {
+            highlightedBounds = bounds;
+            highlightedOffset = offset;
+            highlightAtBounds = true;
+
+            Vector2 edgePoint;
+            PointDirection edgeDirection;
+            Rect rect = TryGetEdgePoint(bounds, out edgePoint, out edgeDirection)
+                ? new Rect(edgePoint, Vector2.zero)
+                : GetRectFromBounds(bounds);
+
+            LayoutHighlight(rect, offset);
+        }
+
+        /// <summary>
+        /// Sizes the four layout areas around a y-down screen rectangle and shows the cutout.
+        /// </summary>
+        private void LayoutHighlight(Rect rect, float offset)
         {
             // Adds the constant margin, so the caller's offset is extra on top of 45 and never
             // replaces it.
@@ -500,19 +512,19 @@
 
             Bounds bounds = collider.GetLocalBounds();
             bounds = targetTransform.TransformBounds(bounds);
-            Highlight(GetRectFromBounds(bounds));
+            HighlightBounds(bounds);
         }
 
         public void Highlight(EnvironmentButtonID environmentButtonID, float offset = 0)
         {
             Bounds buttonBounds = environmentButtonID.Button.Bounds;
-            Highlight(GetRectFromBounds(buttonBounds), offset);
+            HighlightBounds(buttonBounds, offset);
         }
 
         public void Highlight(Collider buttonCollider, float offset = 0)
         {
             Bounds buttonBounds = buttonCollider.transform.TransformBounds(buttonCollider.GetLocalBounds());
-            Highlight(GetRectFromBounds(buttonBounds), offset);
+            HighlightBounds(buttonBounds, offset);
         }
 
         // Highlights the specified rectangle 
@@ -614,7 +626,42 @@
         public IEnumerator HighlightEnumerator(EnvironmentButtonID environmentButtonID)
         {
             Bounds buttonBounds = environmentButtonID.Button.Bounds;
-            return HighlightEnumerator(GetRectFromBounds(buttonBounds));
+            return HighlightEnumerator(buttonBounds);
+        }
+
+        private IEnumerator HighlightEnumerator(Bounds bounds)
+        {
+            HighlightBounds(bounds);
+            yield return window.Open().WaitForShown();
+        }
+
+        /// <summary>
+        /// Returns true when the bounds centre is off screen or behind Camera.main, and then gives
+        /// the middle of the left or right screen edge, whichever side the target is on.
+        /// </summary>
+        private bool TryGetEdgePoint(Bounds bounds, out Vector2 edgePoint, out PointDirection edgeDirection)
+        {
+            Vector2 screenPoint = GetScreenPointFromWorldPoint(bounds.center);
+
+            int screenWidth = UICamera.pixelWidth;
+            int screenHeight = UICamera.pixelHeight;
+
+            Transform cameraTransform = Camera.main.transform;
+            Vector3 targetDirection = bounds.center - cameraTransform.position;
+
+            // The sign of the dot product with the camera's right vector picks the side. For
+            // example, on a 1920 by 1080 view, a target to the left gives the point (0, 540).
+            bool isLeft = Vector3.Dot(cameraTransform.right, targetDirection) < 0;
+            edgePoint = new Vector2(isLeft ? 0 : screenWidth, screenHeight / 2f);
+            edgeDirection = isLeft ? PointDirection.Left : PointDirection.Right;
+
+            // The screen size comes from the UI camera and the point from Camera.main, so both
+            // cameras must cover the same pixel area. A negative dot product with the camera's
+            // forward vector means the centre lies behind the camera, where the projected point
+            // cannot be used.
+            return screenPoint.x < 0 || screenPoint.x >= screenWidth ||
+                screenPoint.y < 0 || screenPoint.y >= screenHeight ||
+                Vector3.Dot(cameraTransform.forward, targetDirection) < 0;
         }
 
         public void OnWindowHidden()
@@ -638,7 +685,20 @@
         /// </summary>
         private void LateUpdate()
         {
+            UpdateHighlightAtBounds();
             UpdatePointAtBounds();
+        }
+
+        private void UpdateHighlightAtBounds()
+        {
+            // Laying out the cutout also activates it, so one that TransparentHighlight has hidden
+            // is left alone until it is shown again. Without a main camera the last layout stays.
+            if (!highlightAtBounds || !highlightTransform.gameObject.activeSelf || Camera.main == null)
+            {
+                return;
+            }
+
+            HighlightBounds(highlightedBounds, highlightedOffset);
         }
 
         private void UpdatePointAtBounds()
